The save progress dialog test does not really check that closing asks first. If `Close(false)` closed without any question, the No pass would still see the saver not cancelled and the form not disposed. The Yes pass would only need a cancelled saver and a disposed form. The check that `Close(true)` does not ask has a different flaw: a question there finds nothing to answer it, so the test hangs instead of failing.

The test should confirm that exactly one question appears each time closing must ask, and none when it must not. Both kinds of mistake should fail quickly with a clear assertion.

The dialog test drives `SaveProgressForm.Close(bool)` twice with `false`, once answering No and once Yes. For each pass it starts a 200 ms timer. The timer looks through `Application.OpenForms` for any form other than the progress form, stops itself, and sets that form's `DialogResult` to the answer. Afterwards the test checks only two outcomes: `saver.Cancelled` and `form.IsDisposed`. Nothing records whether the timer ever found a box, and the title of the test promises that the form asks before cancelling.

That gap lets a wrong implementation pass. Suppose `Close(false)` did nothing in the No case and closed silently in the Yes case. The No pass would find no box and return, with `Cancelled` false and `IsDisposed` false, which matches the expected values. The Yes pass would find no box either, but the saver would be cancelled and the form disposed, which again matches. Both assertions hold and no question was ever shown.

The last part of the test has a different flaw. It opens a second form, calls `Close(true)` and asserts only that the form is disposed, relying on no timer being present. If `Close(true)` wrongly showed the confirmation box, the modal loop would probably wait for an answer that nothing gives, since the tests run in windows with no user. The test would hang until the runner gives up, instead of reporting which expectation broke.

One change fixes both problems: close the form while a timer answers every box that appears, and count how many it answered. I move this into a private static helper beside `Find` and `PumpUntil`. It takes the `SaveProgressForm`, the `force` flag and the answer, and returns the count. The caller can then assert the count. It is 1 for each `Close(false)` pass and 0 for `Close(true)`, so a missing question fails and so does an extra one. For the forced close, the helper still answers any unexpected box with No, so the modal loop returns and the assertion can fail.

The timer must no longer stop after the first box, or a second question would block exactly as before. Once it keeps ticking, it must not count the same box twice. After `DialogResult` is set, the box may take a moment to close or may stay hidden in `OpenForms`. So the helper only considers forms that are not the progress form, are visible and still have `DialogResult.None`. A box that has been answered carries the answer as its result and drops out. A box still waiting for input has `None` and is counted once. The timer sits in a `using` block around `Close`, so it is disposed even if `Close` throws. The present code disposes it only after a normal return.

I thought about a smaller change: a captured boolean set inside the existing lambda in the loop, plus a separate timer for the final close. That would repeat nearly the same timer setup twice and still need the stop logic reworked for the second case. A helper that returns a number keeps each call site to a single assertion and reads as what it checks. The rest of the test stays: the first `Show`, the progress line `05% - zone 1`, the No-then-Yes order, and the `Cancelled` and `IsDisposed` assertions after each pass. The final `IsDisposed` check also stays.

Here are the examples. Take the current implementation and the No pass. The timer finds one box and answers No; the helper returns 1; `Assert.Equal(1, …)` holds; `Cancelled` stays false and the form stays open, as before. On the Yes pass the count is again 1 and the form is disposed. Now take a faulty `Close(false)` that never asks. The helper returns 0 and the first assertion fails at once, where today the No pass silently succeeds. For the forced close with a faulty implementation that asks anyway, the box is answered No after about 200 ms, the helper returns 1, and `Assert.Equal(0, 1)` fails rather than hanging.

There are a few edge cases. The forced close reuses `saver`, which the Yes pass has already cancelled. I keep that, because the existing lines do the same and this change is only about questions. By the time of the forced close the first progress form is disposed, so it no longer appears among the open forms. Even if it were still listed, a box left over from an earlier pass would be hidden or carry an answer and would not be counted. The earlier load test disposes its own form through `using`, so no stray window from it should be counted. That probably holds for anything else in this class too.

The class header comment says the dialog test answers "a blocking confirmation box" from a timer. That is no longer the whole story, so I reword it to say that every box is answered and counted. I also replace the in-loop comments about the timer with one comment on the helper, covering the counting and the unblocking. The comment before the forced close currently says no timer answers there. That becomes false, so it changes to say that any box is answered No and counted, so the close cannot block.

The test now pins down that a non-forced close shows exactly one question per attempt and a forced close shows none. Only a Yes answer cancels and disposes, as the existing assertions already check. No check is dropped or loosened; the count assertions only add to what is verified.

@@ -4,7 +4,8 @@
  * parsed settings and validation messages. Find locates child controls by name, and PumpUntil runs
  * the message loop until asynchronous work reports back. The load test registers a panel with the
  * shared CalviLiaManager singleton and must stop it before its last click. The dialog test answers
- * a blocking confirmation box from a timer.
+ * every confirmation box from a timer and counts them, so a question that is missing or unexpected
+ * fails the test instead of passing unseen or blocking it.
  */
 using CalviLiaExample;
 using System;
@@ -46,6 +47,30 @@
                 if (watch.Elapsed.TotalSeconds > 20) throw new TimeoutException("Waited in vain for " + what);
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Closes the form while a timer ticks on the UI thread, even when Close blocks in a
+        /// confirmation box. Each visible form other than the progress form that has no
+        /// DialogResult yet is a box that Close raised: it gets the answer, which closes it, and is
+        /// counted once. The timer keeps running so an unexpected box cannot block the test.
+        /// </summary>
+        private static int CloseAnswering(SaveProgressForm form, bool force, DialogResult answer)
+        {
+            int boxes = 0;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible && f.DialogResult == DialogResult.None);
+                    if (box == null) return;
+                    boxes++;
+                    box.DialogResult = answer;
+                };
+                timer.Start();
+                form.Close(force);
+            }
+            return boxes;
         }
 
         [Fact]
@@ -181,30 +206,18 @@
             // No comes first, so the form stays open for the Yes pass.
             foreach (DialogResult answer in new[] { DialogResult.No, DialogResult.Yes })
             {
-                // The timer ticks on the UI thread while Close blocks in the confirmation box; it
-                // finds the open form that is not the progress form and sets its DialogResult,
-                // which closes that box.
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (box == null) return;
-                    timer.Stop();
-                    box.DialogResult = answer;
-                };
-                timer.Start();
-                // With false, closing asks first; only Yes cancels the saver and disposes the
-                // form.
-                form.Close(false);
-                timer.Dispose();
+                // With false, closing asks first: exactly one box must be answered, and only Yes
+                // cancels the saver and disposes the form.
+                Assert.Equal(1, CloseAnswering(form, false, answer));
                 Assert.Equal(answer == DialogResult.Yes, saver.Cancelled);
                 Assert.Equal(answer == DialogResult.Yes, form.IsDisposed);
             }
 
             var finished = new SaveProgressForm(saver);
             finished.Show();
-            // No timer answers here, so closing with true must finish without a confirmation box.
-            finished.Close(true);
+            // Closing with true must finish without a confirmation box; one that appears anyway is
+            // answered No and counted, so it fails the test instead of blocking it.
+            Assert.Equal(0, CloseAnswering(finished, true, DialogResult.No));
             Assert.True(finished.IsDisposed);
         }
     }
